When the header listing cannot load one of its optional columns, such as vlr_pis_ret or numr_nfe, the failure is swallowed and the property keeps its starting value. A caller cannot tell a genuinely empty value from a column the procedure did not return or a value that could not be converted, which is risky for tax amounts on an invoice. Callers should be able to find out, along with the rows, which optional columns failed, on which row and why. A column missing from the result should be reported once and not retried for every row. Existing calls must keep returning the same rows.

The weakness sits at the end of PopulateObjectReader. Eight columns, from cod_tribut_municip to cod_municipio_local_prestacao, are each read inside a try whose catch is empty. Whatever goes wrong there, the property stays as the new GNFSE_Header left it and the row goes back as if nothing had happened. The comment above the return admits as much: a missing column looks the same as an unset value to the caller.

Two quite different situations are folded together. One is a result set that lacks the column altogether, which is a property of the procedure and holds for every row. The other is a column that is present but whose value cannot be read or converted on one particular row. The first is probably the reason the guards exist, since a database with an older procedure would otherwise break the whole listing. The second is a data problem that somebody ought to hear about, above all for vlr_pis_ret and vlr_cofins_ret, where an untouched amount can pass for a real one.

There is also waste in the missing case. Because nothing is remembered between rows, an absent column is looked up again on each one, and each lookup throws. If all eight were absent from a result of 100 rows, that would be 800 exceptions raised and dropped to learn eight facts that were already known after the first row.

The blunt fix is to let conversion failures escape, as they already do for telef_tomador and email_tomador just above. I decide against that. Any caller that lists notes today with one odd value in an optional column would suddenly get an exception in place of its rows, and I have no way of knowing from this code how common such values are. The tolerance is deliberate, so I keep it and take away only the silence.

So the information travels beside the rows. I add a second form of ListGNFSE_Header with an out parameter holding a list of FalhaColuna, and the existing one-argument form calls it and ignores that list. An out parameter suits this better than a list supplied by the caller: there is no null to worry about, and results from two calls cannot pile up in the same collection. Putting the failures on the facade itself would be wrong, because Instance hands the same object to everyone and two simultaneous listings would mix their reports.

Each FalhaColuna carries the column name, the exception, and the row concerned. For the row I keep a reference to the GNFSE_Header itself instead of copying its key fields. The caller then has the very object that is in the returned list, with numr_nf, serie and cod_emp already on it, and I do not have to commit to the types of those properties. When the column is absent from the result there is no particular row to blame, so Linha is null, and that is how a caller separates the two situations.

The reading goes into one private method, LerColunaOpcional, which takes the column name and a small delegate that converts and assigns. The delegate keeps each helper choice where it can be seen next to its property, which matters for numr_nfe, since it goes through DBNullInt1 and must continue to do so. It also means the method needs to know nothing about the different property types.

Inside that method the lookup and the conversion are kept apart. Only an IndexOutOfRangeException coming from the lookup marks a column as absent. If a conversion helper happened to throw that same type, it would still be treated as a failure of that one row, because the conversion runs outside the inner try. Without that separation a single bad value could switch the column off for all later rows, and correct values would be lost.

IndexOutOfRangeException is what SqlClient raises for an unknown column name, and NullableDataReader probably lets it through from the reader it wraps. That is worth checking, but the design does not lean on it for safety. Should the wrapper throw something else, the outer catch still records the failure and the row is still returned. The only loss would be that the absence is reported once per row with Linha filled, in place of once per call.

Take a result of three rows that has no cod_obra column. At present the lookup throws three times, each exception is discarded, and the caller receives three objects with cod_obra at its starting value and no hint of why. Under the new code the first row raises IndexOutOfRangeException, cod_obra goes into objAusentes, and one FalhaColuna is recorded with Coluna equal to "cod_obra" and Linha null. The second and third rows return before touching the reader. The three objects have the same contents as before.

Now take two rows where vlr_pis_ret holds 10.5 on the first and the text "abc" on the second. DBNullDouble presumably throws on the text. Today the first object gets 10.5 and the second keeps its initial value silently. With the change both objects come out the same, but objFalhas has one entry for "vlr_pis_ret" whose Linha is the second object in the list and whose Erro is the conversion exception. The column is not marked as absent, so a third row with a good value would still load it.

The list of absent columns is created inside each call and passed down to the mapping. Keeping it for the life of the singleton would save a few more exceptions, but it would also keep skipping a column after the procedure has been updated to return it, and it would need locking. Within one call the set of columns is fixed, because the loop only calls Read and never moves to another result. At most eight names go in, so a plain List with Contains is enough.

Errors outside the optional group behave as they do now. A failure in email_tomador, for instance, still leaves the mapping and goes through the catch, and it is not recorded as a FalhaColuna, because no rows come back to go with the report. Several comments need attention too: the header, the one before the returned list and the one before the returned object all describe the old silence or would leave the new report unmentioned.

A test should pin down the missing column over several rows, expecting exactly one entry with a null Linha, and a bad value between two good ones, expecting one entry that refers to the middle object while its neighbours keep their values. A DBNull in an optional column should give no entry, provided the helpers accept it as their names suggest. An empty result should give an empty report, since no row is ever mapped. Finally, the one-argument call should return the same rows as the new form for the same input.

@@ -3,8 +3,9 @@
  * GNFSE_Header object. ListGNFSE_Header copies four key values from the given object into
  * parameters, runs PR_GNFSE_HEADER_LISTA through the reader helper, maps every row with
  * PopulateObjectReader and closes the reader in a finally block. The mapping reads a fixed set of
- * columns that must load, and a further group whose failures do not stop the row. Nothing in this
- * class writes to the database.
+ * columns that must load, and a further group whose failures do not stop the row but are reported
+ * to callers that ask for them, as a list of FalhaColuna. Nothing in this class writes to the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
 
+        /// <summary>
+        /// An optional column that ListGNFSE_Header could not load. The property it feeds keeps
+        /// the value a new GNFSE_Header starts with.
+        /// </summary>
+        public class FalhaColuna
+        {
+            internal FalhaColuna(string coluna, GNFSE_Header linha, Exception erro)
+            {
+                Coluna = coluna;
+                Linha = linha;
+                Erro = erro;
+            }
+
+            /// <summary>Name of the column, as the procedure should return it.</summary>
+            public string Coluna { get; private set; }
+
+            /// <summary>
+            /// The returned row whose value failed, or null when the result has no such column.
+            /// </summary>
+            public GNFSE_Header Linha { get; private set; }
+
+            /// <summary>The exception raised by the read or by the conversion.</summary>
+            public Exception Erro { get; private set; }
+        }
+
         //Construtor
         private GNFSE_HeaderFacade()
         {
@@ -57,6 +83,18 @@
         /// Mýtodo para lista de consulta da NFSE Header.
         /// </summary>
         public List<GNFSE_Header> ListGNFSE_Header(GNFSE_Header objVO)
+        {
+            // This form returns the rows only; the column failures are dropped.
+            List<FalhaColuna> objFalhas;
+            return ListGNFSE_Header(objVO, out objFalhas);
+        }
+
+        /// <summary>
+        /// Same list, and also the optional columns that could not be loaded: one entry per call
+        /// for a column missing from the result, one entry per row for a value that failed.
+        /// objFalhas is empty when everything was loaded.
+        /// </summary>
+        public List<GNFSE_Header> ListGNFSE_Header(GNFSE_Header objVO, out List<FalhaColuna> objFalhas)
         {
             //Instýncia da lista objVO     
             List<GNFSE_Header> objDados = new List<GNFSE_Header>();
@@ -64,6 +102,10 @@
             // Null until ExecuteReader returns, which is how the finally block knows whether there
             // is a reader to close.
             NullableDataReader dr = null;
+            objFalhas = new List<FalhaColuna>();
+            // Optional columns found missing on an earlier row. Kept for this call only, since the
+            // procedure may return other columns next time.
+            List<string> objAusentes = new List<string>();
             try
             {
                 objSqlParameter = new SqlParameter[4];
@@ -84,7 +126,7 @@
                 {
                     // Rows are added in the order the procedure returns them; no matching rows
                     // gives an empty list.
-                    objDados.Add(PopulateObjectReader(dr));
+                    objDados.Add(PopulateObjectReader(dr, objAusentes, objFalhas));
                 }
             }
             catch (Exception ex)
@@ -102,15 +144,15 @@
                 }
             }
 
-            // Only reached after a clean read; an error leaves through the catch, and no list is
-            // returned.
+            // Not reached when an error leaves through the catch. A failed optional column is not
+            // such an error: the rows are returned and objFalhas tells what they lack.
             return objDados;
         }
 
         /// <summary>
         /// Mýtodo para popular o objeto objVO usando DataReader
         /// </summary>
-        private GNFSE_Header PopulateObjectReader(NullableDataReader dr)
+        private GNFSE_Header PopulateObjectReader(NullableDataReader dr, List<string> objAusentes, List<FalhaColuna> objFalhas)
         {
             GNFSE_Header objVO = new GNFSE_Header();
 
@@ -163,70 +205,69 @@
             objVO.telef_tomador = UtilitarioDBNull.Instance.DBNullString(dr["telef_tomador"]);
             objVO.email_tomador = UtilitarioDBNull.Instance.DBNullString(dr["email_tomador"]);
 
-            // From here on, each column is read inside its own empty catch. If one throws for any
-            // reason, the property keeps the value the new object started with, the remaining
-            // columns are still tried, and the row is still returned.
+            // From here on, each column is optional. If one fails for any reason, the property
+            // keeps the value the new object started with, the failure goes to objFalhas, the
+            // remaining columns are still tried, and the row is still returned.
+            LerColunaOpcional(dr, "cod_tribut_municip", objVO, objAusentes, objFalhas,
+                valor => objVO.cod_tribut_municip = UtilitarioDBNull.Instance.DBNullString(valor));
+            
+            LerColunaOpcional(dr, "reter_impostos", objVO, objAusentes, objFalhas,
+                valor => objVO.reter_impostos = UtilitarioDBNull.Instance.DBNullString(valor));
+            LerColunaOpcional(dr, "vlr_pis_ret", objVO, objAusentes, objFalhas,
+                valor => objVO.vlr_pis_ret = UtilitarioDBNull.Instance.DBNullDouble(valor));
+            LerColunaOpcional(dr, "vlr_cofins_ret", objVO, objAusentes, objFalhas,
+                valor => objVO.vlr_cofins_ret = UtilitarioDBNull.Instance.DBNullDouble(valor));
+            // numr_nfe goes through DBNullInt1, not the DBNullInt helper that is used for
+            // numr_nf and cod_emp.
+            LerColunaOpcional(dr, "numr_nfe", objVO, objAusentes, objFalhas,
+                valor => objVO.numr_nfe = UtilitarioDBNull.Instance.DBNullInt1(valor));
+            LerColunaOpcional(dr, "cod_obra", objVO, objAusentes, objFalhas,
+                valor => objVO.cod_obra = UtilitarioDBNull.Instance.DBNullString(valor));
+            LerColunaOpcional(dr, "cod_art", objVO, objAusentes, objFalhas,
+                valor => objVO.cod_art = UtilitarioDBNull.Instance.DBNullString(valor));
+            LerColunaOpcional(dr, "cod_municipio_local_prestacao", objVO, objAusentes, objFalhas,
+                valor => objVO.cod_municipio_local_prestacao = UtilitarioDBNull.Instance.DBNullString(valor));
+
+            // The object is returned even when some or all of the optional columns failed; only
+            // objFalhas tells a column that failed from an unset value.
+            return objVO;
+        }
+
+        /// <summary>
+        /// Reads one optional column and hands its value to atribuir, which converts and stores
+        /// it. Failures are added to objFalhas and never leave this method.
+        /// </summary>
+        private void LerColunaOpcional(NullableDataReader dr, string coluna, GNFSE_Header objVO,
+            List<string> objAusentes, List<FalhaColuna> objFalhas, Action<object> atribuir)
+        {
+            // Already reported on an earlier row; looking it up again would only throw again.
+            if (objAusentes.Contains(coluna))
+            {
+                return;
+            }
+
             try
             {
-                objVO.cod_tribut_municip = UtilitarioDBNull.Instance.DBNullString(dr["cod_tribut_municip"]);
-            }
-            catch
-            { }
-            
-            try
-            {
-                objVO.reter_impostos = UtilitarioDBNull.Instance.DBNullString(dr["reter_impostos"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.vlr_pis_ret = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_pis_ret"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.vlr_cofins_ret = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_cofins_ret"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                // numr_nfe goes through DBNullInt1, not the DBNullInt helper that is used for
-                // numr_nf and cod_emp.
-                objVO.numr_nfe = UtilitarioDBNull.Instance.DBNullInt1(dr["numr_nfe"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.cod_obra = UtilitarioDBNull.Instance.DBNullString(dr["cod_obra"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.cod_art = UtilitarioDBNull.Instance.DBNullString(dr["cod_art"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.cod_municipio_local_prestacao = UtilitarioDBNull.Instance.DBNullString(dr["cod_municipio_local_prestacao"]);
-            }
-            catch
-            { }
-
-            // The object is returned even when some or all of the guarded columns failed, so a
-            // missing column looks the same as an unset value to the caller.
-            return objVO;
+                object valor;
+                try
+                {
+                    valor = dr[coluna];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    // The result has no column with this name, which holds for every row.
+                    objAusentes.Add(coluna);
+                    objFalhas.Add(new FalhaColuna(coluna, null, ex));
+                    return;
+                }
+
+                // Outside the inner try, so a failed conversion never marks the column as missing.
+                atribuir(valor);
+            }
+            catch (Exception ex)
+            {
+                objFalhas.Add(new FalhaColuna(coluna, objVO, ex));
+            }
         }
     }
 }
